When the ad flags select Unity Ads and Unity has nothing ready, the player gets no ad at all. For interstitials the cooldown still restarts, so the next chance is also lost. For rewarded videos the caller's callback is never called, so a "watch for reward" button can hang. A Unity rewarded show that fails just reports Failed.

Unity Ads should stay the preferred network when the flags ask for it. Whenever it cannot deliver, the request should go to Admob, so players still see ads and reward flows still finish.

Today each entry point picks a network from one flag and stops there. In CheckAndShowInst, a false `useUnityInst` sends the request to `AAAdmob.instance.ShowInterstitial(null, 0)`. Otherwise the code only calls `Advertisement.Show()` if `Advertisement.IsReady()` is true. When it is not ready, nothing is shown, yet `lastAdTime = Time.time` still runs. The comment above that line admits as much. CheckAndShowVideo has the same shape: with `useUnityVideo` true and `IsReady("rewardedVideo")` false, it falls off the end of the method. No ad plays and `success` is never invoked.

The root cause is that the choice of network is treated as final. It ought to be a preference. Unity Ads not being ready is a normal state, for example right after start-up or after a fill miss. Admob is already wired in and is called the same way whatever the flag says. Rewarded flows suffer most, because the callback is the only signal a caller has. A missing call leaves whatever is waiting on it stuck. The reward-flow caller probably relies on that callback to close a dialog or grant the reward.

My plan is to turn each `if/else if` into an explicit two-way choice. Unity Ads is used only when the flag asks for it and it reports ready. Every other case goes to Admob in an `else`. This removes the silent third path in both methods. I considered a pair of small helpers that try Unity and return a bool. The direct condition reads the same and keeps the two methods parallel, so I am not adding new members.

The fallback only runs one way. When the flags select Admob, there is nothing to fall back from. The Admob calls here return nothing and take no readiness query, so this class cannot tell whether Admob has an ad. Inventing a check for it would mean calling something this code does not use. So Admob stays the final choice, and Unity is the one that gets checked.

Rewarded videos have a second gap. When Unity is ready but the show itself comes back `ShowResult.Failed`, the caller currently receives `RewardedResultType.Failed` and no reward. In that case the `Failed` branch should call `AAAdmob.instance.ShowRewardedVideo(success, 0, autoShow:true)`. Admob then reports its own outcome through the same `success`. The caller still hears exactly once, from whichever network made the last attempt. `Finished` and `Skipped` keep mapping as they do now. A skip is the player's own choice and should not trigger a second ad. This changes what a caller sees: a failed Unity show no longer yields `Failed` directly. The task asks for that, and the header comment has to say so.

On the interstitial side, the cooldown line stays where it is, after the branch. Now that every path past the remove-ads check sends a request to a network, the timestamp reflects a real request. The comment saying the cooldown can restart without an ad becomes false and has to change. Whether Admob then actually fills is still beyond what this class can see. The new comment says a request went out, not that an ad was shown. The `isRemoveAd` check and the cooldown comparison stay the same, and they still run before any network is picked.

Take `Time.time` 100, `lastAdTime` 40, `instCheckTimer` 30, `useUnityInst` true and Unity not ready. Today 100 − 40 = 60 is not below 30, so the call passes the guard, shows nothing and sets `lastAdTime` to 100. A call at 115 is then blocked because 15 < 30. The player goes at least 30 seconds with no ad for no reason. Under the new lines the same call at 100 reaches the `else`, asks Admob for an interstitial, and then sets `lastAdTime` to 100. For a rewarded call with `useUnityVideo` true and Unity not ready, today neither network is called and `success` is never invoked. Under the new lines Admob is called with that same `success`. If Unity is ready but its show fails, today the callback gets `Failed`. Afterwards it gets whatever Admob reports.

Callers keep their signatures. CheckAndShowVideo is still called with no argument and with `results.Add`. CheckAndShowInst still takes nothing. The default `success = null` still works, since the Unity branches use `?.Invoke` and the Admob call already accepted `success` as passed. `lastVdTime` and `isFirst` stay untouched.

Tests should pin down three things. With Unity selected but not ready, an interstitial request reaches Admob and the cooldown then blocks a second call inside the timer. With Unity selected but not ready, a rewarded request reaches Admob and the callback fires once. A Unity `Failed` result leads to one Admob request and no direct `Failed` to the caller. Both `Finished` and `Skipped` should still arrive unchanged.

@@ -1,8 +1,11 @@
 /*
- * Shows interstitial and rewarded ads, picking AAAdmob or Unity Ads on each call from the flags on
- * TestManager.Instance. Interstitials are held back by a cooldown measured in Time.time and are
- * blocked when the PlayerPrefs key "isRemoveAd" is nonzero. Rewarded videos have no cooldown, and
- * Unity's ShowResult is mapped to RewardedResultType for the caller's callback.
+ * Shows interstitial and rewarded ads. Unity Ads is used when the flags on TestManager.Instance ask
+ * for it and it has an ad ready; in every other case the request goes to AAAdmob, so a Unity Ads
+ * that is not ready no longer leaves the player without an ad. Interstitials are held back by a
+ * cooldown measured in Time.time and are blocked when the PlayerPrefs key "isRemoveAd" is nonzero.
+ * Rewarded videos have no cooldown; Unity's ShowResult is mapped to RewardedResultType for the
+ * caller's callback, except that a failed Unity show is handed to AAAdmob, which then reports its
+ * own result through the same callback.
  */
 using UnityEngine;
 using TalroDor.Ads;
@@ -35,14 +38,15 @@
 			if(isRemove) // is remove
 				return;
 
-      if(!TestManager.Instance.useUnityInst){
+      if(TestManager.Instance.useUnityInst && UnityEngine.Advertisements.Advertisement.IsReady()){
+        UnityEngine.Advertisements.Advertisement.Show();
+      }
+      else{
+        // Unity Ads is not wanted or has nothing ready, so Admob takes the request.
         AAAdmob.instance.ShowInterstitial(null, 0);
       }
-      else if(UnityEngine.Advertisements.Advertisement.IsReady()){
-        UnityEngine.Advertisements.Advertisement.Show();
-      }
 
-			// This runs even when Unity Ads was not ready, so the cooldown restarts without an ad.
+			// A request has now gone to one of the two networks, so the cooldown restarts.
 			lastAdTime = Time.time;
 		}
 
@@ -51,10 +55,8 @@
 		{
 			Debug.Log("CheckAndShowVideo");
       
-      if(!TestManager.Instance.useUnityVideo){
-			  AAAdmob.instance.ShowRewardedVideo(success, 0, autoShow:true);
-      }  
-		  else if(UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo")){
+      // Unity Ads is tried only when wanted and ready; every other case goes to Admob.
+      if(TestManager.Instance.useUnityVideo && UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo")){
         UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions
         {
             resultCallback = result =>
@@ -68,13 +70,19 @@
                         success?.Invoke(RewardedResultType.Skipped);
                         break;
                     case UnityEngine.Advertisements.ShowResult.Failed:
-                        success?.Invoke(RewardedResultType.Failed);
+                        // Unity could not play the video, so Admob gets the request and
+                        // reports its own result to the caller instead.
+                        AAAdmob.instance.ShowRewardedVideo(success, 0, autoShow:true);
                         break;
                 }
             }
         };
 
         UnityEngine.Advertisements.Advertisement.Show("rewardedVideo",options);
+      }
+      else{
+        // Unity Ads is not wanted or has no rewarded video ready, so Admob takes the request.
+        AAAdmob.instance.ShowRewardedVideo(success, 0, autoShow:true);
       }
 
 		}
